IndexData takes an onDemand argument, but the value makes no difference: the whole table is computed before the call returns, even when the caller asks for on-demand indexing and never reads a cell. For a large source that is the most expensive step, paid for nothing. When onDemand is true, the table should be computed only once something about it is first read, and then only once. The fields, filters, calculations and source should still be the ones in place when IndexData was called. Calls with false should behave as they do today.

IndexData accepts a bool named onDemand and never looks at it. The method creates a new PivotEngine, hands it the source, copies the lists over and ends with an unconditional index.Populate(). A caller that passes true therefore gets exactly what a caller that passes false gets: the full computation up front. The parameter promises a choice that the body does not offer, and the summary above the method says only that it computes the table, so nothing warns the caller either.

What I want is to split the method into the part that must happen at once and the part that can wait. Setting up the inner engine is cheap and has to happen immediately, because it fixes which source and which field lists the table is built from. Populate is the expensive part, and nobody needs its result until a row count, a column count, a covered range or a cell is asked for. So with true, IndexData prepares index and sets a populatePending flag. With false it calls Populate on the spot, as now.

A finer kind of on-demand, where only the requested rows or cells are computed, would be closer to what a huge table would like best. This class does not do the calculation itself, though. It delegates to the inner PivotEngine, and the only computing step it uses there is Populate for the whole table. Going below that would mean a second calculation path with its own totals and merged ranges to keep in agreement with the first. Deferring the one call gives the main benefit and keeps a single source of results.

Another tempting shortcut is to postpone everything, including the AddRange calls, until the first read. I reject that because changes made to the engine's lists after IndexData would then leak into the table. With the copies taken up front, a filter added to engine.Filters afterwards has no effect until IndexData is called again, which matches present behaviour. The copies are of lists, not of the items in them, so an item changed in place, or a record changed in the source, before the first read will show up in a deferred table. That follows from asking for on-demand work, and I state it in the parameter's documentation.

Four members read index directly today: RowCount, ColumnCount, CoveredRanges and the indexer. If even one of them kept doing so, it would answer from an engine that has not been populated. I route all of them through one private GetTable method, which runs Populate if it is pending, clears the flag and returns the engine, or null when IndexData has never been called. The null answers stay as they are: zero for both counts, a fresh empty list for the ranges and null for a cell. The pivot engine itself returns this class's ColumnCount, so that path triggers the computation without any change on its side.

The indexer deserves a little care. Its single condition mixes the null check, the negative checks and the upper bounds. Only the upper bounds need a computed table, so I test rowIndex and columnIndex for negative values first. A lookup that cannot succeed then does not start the heavy work.

Take a source whose table comes out at 6 rows by 4 columns. Under the present lines, IndexData(true) calls Populate before returning, and RowCount then gives 6. Under the new lines, IndexData(true) returns without calling it. Reading this[-1, 0] gives null and still computes nothing, RowCount runs Populate and gives 6, and this[6, 0] gives null from the table already built. With IndexData(false), Populate runs inside the call in both versions and the same reads give the same answers.

Failures move as well. With true, an exception from Populate now surfaces at the first read instead of from IndexData. I clear populatePending only after Populate returns, so a failed computation is attempted again at the next read and a half-built table is not passed off as finished. Calling IndexData again while a table is pending simply replaces the inner engine, and the abandoned one is never computed. GetTable takes no lock, so anyone sharing a deferred table between threads should make one read first or pass false.

Tests should pin down that true and false give identical counts, ranges and cells for the same source, whichever member is read first. They should also check that a record added after IndexData(true) but before the first read is included, which proves the work is deferred, and that one added after that read is not, which proves it happens once. A filter added to the engine in between should leave the result alone, and reads before any IndexData call should keep returning zero, an empty list and null.

@@ -16,6 +16,7 @@
     {
         private readonly PivotEngine engine;
         private PivotEngine index;
+        private bool populatePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexEngine"/> class for the given engine.
@@ -37,19 +38,31 @@
         /// <summary>Gets the number of rows of the indexed table.</summary>
         public int RowCount
         {
-            get { return index == null ? 0 : index.RowCount; }
+            get
+            {
+                PivotEngine table = GetTable();
+                return table == null ? 0 : table.RowCount;
+            }
         }
 
         /// <summary>Gets the number of columns of the indexed table.</summary>
         public int ColumnCount
         {
-            get { return index == null ? 0 : index.ColumnCount; }
+            get
+            {
+                PivotEngine table = GetTable();
+                return table == null ? 0 : table.ColumnCount;
+            }
         }
 
         /// <summary>Gets the merged ranges of the indexed table.</summary>
         public List<CoveredCellRange> CoveredRanges
         {
-            get { return index == null ? new List<CoveredCellRange>() : index.CoveredRanges; }
+            get
+            {
+                PivotEngine table = GetTable();
+                return table == null ? new List<CoveredCellRange>() : table.CoveredRanges;
+            }
         }
 
         /// <summary>
@@ -59,15 +72,25 @@
         {
             get
             {
-                if (index == null || rowIndex < 0 || columnIndex < 0 || rowIndex >= index.RowCount || columnIndex >= index.ColumnCount)
+                // A negative position is outside any table, so it does not start a pending computation.
+                if (rowIndex < 0 || columnIndex < 0)
                     return null;
-                return index[rowIndex, columnIndex];
+
+                PivotEngine table = GetTable();
+                if (table == null || rowIndex >= table.RowCount || columnIndex >= table.ColumnCount)
+                    return null;
+                return table[rowIndex, columnIndex];
             }
         }
 
         /// <summary>
-        /// Indexes the source with the fields of the engine and computes the table.
+        /// Indexes the source with the fields of the engine and computes the table, at once or on demand.
         /// </summary>
+        /// <param name="onDemand">
+        /// True to compute the table when its size, its merged ranges or one of its cells is first read;
+        /// false to compute it before the method returns. The source and the lists of fields are taken over
+        /// in this call either way, but records and items changed before the first read count in the table.
+        /// </param>
         public void IndexData(bool onDemand)
         {
             index = new PivotEngine();
@@ -77,7 +100,24 @@
             index.PivotCalculations.AddRange(engine.PivotCalculations);
             index.Filters.AddRange(engine.Filters);
             index.AllowedFields.AddRange(engine.AllowedFields);
-            index.Populate();
+            populatePending = onDemand;
+            if (!onDemand)
+                index.Populate();
+        }
+
+        /// <summary>
+        /// Gets the indexed table, computing it first if that is still pending, or null before IndexData.
+        /// </summary>
+        private PivotEngine GetTable()
+        {
+            if (populatePending)
+            {
+                // Cleared only after success, so that a failed computation is tried again.
+                index.Populate();
+                populatePending = false;
+            }
+
+            return index;
         }
     }
 }
